An empty text field gives the user no clue about what belongs in it. Callers can only write real text, and that becomes the field's value, raises the change event and turns into bullets in secure mode. Let a field carry a short hint that appears while nothing has been entered and the keyboard is not attached by a touch, and disappears while the user edits. The hint must never be masked, cut to the display length, or reported as the entered text, though it should still fit the label width. Fields without a hint must behave as today.

The field has one string behind it, _text, and one way to put anything on its label: the setter of WriteTargetText. That setter stores the new value, builds a display copy, writes it to label.Text, adjusts the horizontal scale and then raises OnTextChange. Nothing separates what the user has entered from what the label shows, beyond masking and trimming. So when the value is empty, the label is empty as well, and the field has no means of saying what it is for.

Writing the hint through WriteTargetText is no way out. The login panel copies idField.WriteTargetText into its edit data on every change, and the group window returns its password from the same property, so a hint written there would pass as user input. The display rules get in the way too: with Secure set and no length limit, "Password" comes out as eight bullets, and with MaxTextDispLength at 4 and Secure off, "Nickname" is cut from the front to "name".

The hint therefore needs storage of its own, and the choice between hint and value belongs at the point where the label is drawn. I add a Placeholder property, backed by its own string that starts out empty, and leave _text as the only thing WriteTargetText deals with. Setting the hint raises no OnTextChange, because the entered text has not changed.

Drawing currently sits inside the setter, where only a changed value can reach it. The hint has to appear or vanish at three other moments: when it is assigned, when a touch attaches the keyboard, and when the keyboard detaches. I move the display work out of the setter into small private methods, one that builds the masked and trimmed copy of the input and one that writes a string to the label and fits its width. The setter then calls the shared update and raises OnTextChange after it, in the same order as now.

Splitting those two steps also settles which rules apply to the hint. Masking and the SJIS byte limit concern the input, so they stay with the input copy. The squeeze to LabelWidthMax concerns the label and applies to both. A hint that measures 540 against a maximum of 270 is drawn at scaleX 0.5, just as entered text would be, and narrower text puts the scale back to 1. Because the scale is set on every draw, a squeezed hint leaves no trace on the short text that follows it.

To know whether the user is editing, I could ask KeyboardWrapper.IsAttach(this), which Dispose already does. The trouble is the detach callback: whether the wrapper has already let go of the field when it calls back is something I would have to check, and if it has not, the hint would fail to return. A flag owned by the field, set on touch and cleared in OnKeyboardDetach, does not depend on that ordering.

In the touch transition I set the flag after Attach and before OnFocus. If attaching makes the wrapper write an empty value to the field, the hint may be drawn for a moment, and turning the flag on then blanks it. Handlers of OnFocus consequently find the keyboard bound and the hint gone. On the way back, the flag is cleared after the KeyboadDetach transition and before OnDetach, so a handler that writes a fallback text there has the last word on the label.

Take a field with the hint "ID" and nothing entered. The label reads "ID" while idle, and a touch empties it. If the user types "abc", the setter shows "abc", and detaching leaves that alone because the value is not empty. If the user deletes everything before closing the keyboard, the label stays blank during editing and "ID" comes back on detach. WriteTargetText never returns "ID" at any of these steps.

Fields that never receive a hint deserve the most care, since every present caller is one of them. _text has no initial value, so before the first write the label probably still carries whatever text the composition was authored with. If focus and detach always redrew an empty field, that text would vanish on the first touch. The editing switch therefore redraws only when a hint is set, and without one a touch and a detach leave the label exactly as it is.

Assigning the hint is different, because there the caller asks for the label to change. Setting one on an untouched field replaces the authored text, and clearing it again leaves an empty label. I do not try to restore the authored text; that would mean reading it back from the label, and nothing in the field's own work does that. A short comment in the property records this. Null is taken to mean no hint, so the stored string is never null and its length can be tested directly.

The label itself may be missing, probably when a field is built without a text layer name. The setter of WriteTargetText uses label without a check today, and I keep that behaviour instead of quietly swallowing the write. The redraws for the hint do check, so that assigning a hint to such a field, or touching it afterwards, does not introduce a new failure in a place that was harmless before.

Dispose needs one precaution. It detaches the keyboard when this field holds it, and that presumably runs OnKeyboardDetach, which would now bring the hint back on a field that is going away. If the callback came late, it might even reach a label that has been released. Clearing the stored hint at the start of Dispose makes the editing switch leave the label alone, and the transition and the OnDetach event still happen as they do now.

I leave Secure and MaxTextDispLength as plain settings that take effect at the next write. Redrawing entered text when they change could be argued for, but it would alter what existing windows show depending on the order in which they set things up, and the hint does not need it. For the same reason, the redraw on focus and detach stops as soon as there is any input. Otherwise a mere touch could remask or retrim text that had been drawn under older settings.

A test should pin down that an idle empty field shows the hint, that a touch hides it and a detach with no input restores it, and that WriteTargetText and OnTextChange are unaffected throughout. It should cover a secure field and a field with a small byte limit, both showing the whole hint, and an over-wide hint being squeezed. The last case is the field without a hint, whose label must be untouched by focus and detach, and whose written text must be masked, trimmed and scaled as it is now.

@@ -5,7 +5,10 @@
  * OnFocus. When the keyboard detaches, the callback issues KeyboadDetach to return to the loop
  * state and raises OnDetach. Text written to WriteTargetText is masked when Secure is set, trimmed
  * from the front to fit MaxTextDispLength in SJIS bytes, and squeezed horizontally to fit
- * LabelWidthMax before OnTextChange fires.
+ * LabelWidthMax before OnTextChange fires. While no text is entered and the keyboard is not
+ * attached by a touch, the label shows Placeholder instead, if one is set. The placeholder is
+ * squeezed to LabelWidthMax as well, but it is never masked or trimmed and never becomes part of
+ * WriteTargetText.
  */
 using AE;
 using AEU = DraveBex;
@@ -82,6 +85,7 @@
                 AddTransition(loopState, Command.MouseOnDown, pushState, (sender) =>   //KeyboardのAttach、Detachを明示的に結びつける
                 {
                     KeyboardWrapper.Attach(this, OnKeyboardDetach);
+                    SetEditing(true); //編集中は案内文を隠す
                     OnFocus.Exec(this);
                 });
                 // Taken only when OnKeyboardDetach issues the command, which brings the field back
@@ -107,6 +111,9 @@
 
         public override void Dispose()
         {
+            // Dropping the placeholder first keeps the detach callback from drawing it again on a
+            // field that is being disposed.
+            _placeholder = string.Empty;
             // The keyboard is detached only when it is attached to this field, so a keyboard held
             // by another object is left in place.
             if (KeyboardWrapper.IsAttach(this))
@@ -125,6 +132,30 @@
         /// </summary>
         public int MaxTextDispLength { get; set; }
 
+        /// <summary>
+        /// 未入力かつ編集中でないときに表示する案内文。WriteTargetTextには影響せず、
+        /// SecureとMaxTextDispLengthの対象にもならない
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                // Null is stored as an empty string, which means that there is no placeholder.
+                if (value == null)
+                {
+                    value = string.Empty;
+                }
+                if (_placeholder != value)
+                {
+                    _placeholder = value;
+                    // Clearing the placeholder leaves an empty label; text authored in the
+                    // composition is not restored.
+                    UpdateEmptyLabel();
+                }
+            }
+        }
+
         public string WriteTargetText
         {
             get { return _text; }
@@ -139,29 +170,7 @@
                 if (_text != value)
                 {
                     _text = value;
-                    // _text keeps the full input; only the displayed copy is masked and trimmed.
-                    string text = Secure ? new string('●', _text.Length) : _text;
-                    if (MaxTextDispLength > 0)
-                    {
-                        // For example, with MaxTextDispLength 4 and "abcdef" (one byte per
-                        // character), leading characters are dropped until "cdef" remains, so the
-                        // end of the input stays visible.
-                        while (MJM.SJISEncoder.Encode(text).Length > MaxTextDispLength)
-                        {
-                            text = text.Substring(1);//一文字削る
-                        }
-                    }
-                    label.Text = text;
-                    // For example, a label width of 540 against a LabelWidthMax of 270 gives
-                    // scaleX 0.5. Narrower text resets the scale to 1.
-                    if (label.Width > LabelWidthMax)
-                    {
-                        label.Layer.scaleX = LabelWidthMax / label.Width; //幅が超える場合は文字縮小
-                    }
-                    else
-                    {
-                        label.Layer.scaleX = 1;
-                    }
+                    UpdateLabel();
                     OnTextChange.Exec(this);
                 }
             }
@@ -182,7 +191,84 @@
         private void OnKeyboardDetach()
         {
             Transition(Command.KeyboadDetach);
+            // The placeholder returns before OnDetach fires, so text written by a handler wins.
+            SetEditing(false);
             OnDetach.Exec(this);
+        }
+
+        /// <summary>
+        /// 編集中かどうかを切り替え、案内文の表示を更新する
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            _isEditing = editing;
+            // Without a placeholder the label is left exactly as it is.
+            if (_placeholder.Length > 0)
+            {
+                UpdateEmptyLabel();
+            }
+        }
+
+        /// <summary>
+        /// 未入力の場合のみラベルを更新する
+        /// </summary>
+        private void UpdateEmptyLabel()
+        {
+            if (label != null && string.IsNullOrEmpty(_text))
+            {
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// 案内文か入力文字列のどちらかをラベルに表示する
+        /// </summary>
+        private void UpdateLabel()
+        {
+            bool showPlaceholder = !_isEditing && string.IsNullOrEmpty(_text) && _placeholder.Length > 0;
+            DrawLabel(showPlaceholder ? _placeholder : CreateDisplayText());
+        }
+
+        /// <summary>
+        /// 入力文字列から表示用の文字列を作る
+        /// </summary>
+        private string CreateDisplayText()
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return string.Empty;
+            }
+            // _text keeps the full input; only the displayed copy is masked and trimmed.
+            string text = Secure ? new string('●', _text.Length) : _text;
+            if (MaxTextDispLength > 0)
+            {
+                // For example, with MaxTextDispLength 4 and "abcdef" (one byte per character),
+                // leading characters are dropped until "cdef" remains, so the end of the input
+                // stays visible.
+                while (MJM.SJISEncoder.Encode(text).Length > MaxTextDispLength)
+                {
+                    text = text.Substring(1);//一文字削る
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// ラベルに文字列を設定し、LabelWidthMaxにおさめる
+        /// </summary>
+        private void DrawLabel(string text)
+        {
+            label.Text = text;
+            // For example, a label width of 540 against a LabelWidthMax of 270 gives scaleX 0.5.
+            // Narrower text resets the scale to 1.
+            if (label.Width > LabelWidthMax)
+            {
+                label.Layer.scaleX = LabelWidthMax / label.Width; //幅が超える場合は文字縮小
+            }
+            else
+            {
+                label.Layer.scaleX = 1;
+            }
         }
 
         //Widget構成物
@@ -190,5 +276,7 @@
         Footage.FontFootage label;
         //保有データ
         string _text;
+        string _placeholder = string.Empty; //nullにはならない
+        bool _isEditing; //タッチでキーボードをAttachしてからDetachされるまでtrue
     }
 }
